A failed transfer can destroy the user's data. Every download deletes the file at its target path before the first chunk arrives. If the service call fails or the connection drops partway, the user is left with no file or a truncated one. For DownloadFile that target is the user's own local file. A failed upload also leaves its "tmp" copy next to the user's file.

Downloads should leave the existing target exactly as it was until the whole server file has arrived, and leave no half-written file behind. Uploads should always clean up their temporary copy, even when sending fails. Progress counters and the returned paths should stay as they are.

The three public downloads share one pattern. DownloadSolution, DownloadMindMap and DownloadFile each work out a target path and delete whatever file is there. Then they hand the path to DownOneFile. DownOneFile opens that path with FileMode.Create for chunk 0 and with FileMode.Append for every later chunk, and writes each decoded chunk straight into the target. So the old contents are gone before the first network call is made, and the new contents build up in place one chunk at a time.

The catch around the loop only catches UnauthorizedAccessException and rethrows it. In effect it does nothing. Its own comment admits that chunks already written stay in the local file. So any failure in downfile, in Convert.FromBase64String, or in fs.Write leaves a broken file exactly where a good one used to be. The base64 could be malformed, or the returned chunk could be shorter than Readpoint, which makes fs.Write throw.

Take a 2,500,000-byte server file and an existing 10-byte Testbak.xml, with the third downfile call failing. Today Testbak.xml is deleted, rebuilt to 2,048,000 bytes, and left that way. current has grown by 2,048,000, and the exception reaches the caller. A later reader of the bak file sees a truncated mind map that looks like a real one.

DownloadFile is worse, because its target is localPath itself. If the first downfile call throws, FileMode.Create has already run. The user's own copy.jmm is replaced by an empty file. DownloadResourceFile goes through DownloadFile, so a resource under the local resource folder can be wiped the same way.

The fix is to write the chunks somewhere else and put the finished file in place only after the loop completes. I'll use a sibling named after the target with ".part" appended, such as Testbak.xml.part. Because it sits in the same directory, the final swap stays on one volume. The directory is already created by the lines just above total = Filelength, so the part file needs no new setup.

With that, the deletes in the three public methods have to go. They are exactly what destroys the old file before anything is known about the transfer. Replacing the target moves into a small private helper that DownOneFile calls only after the write loop ends. If the target exists, the helper uses File.Replace with no backup, so the old file is swapped out in one filesystem operation. If the target does not exist, it uses File.Move. I prefer this over delete-then-move. With delete-then-move, a failed move would leave neither the old file nor the new one.

Inside DownOneFile, one FileStream on the part file replaces the per-chunk Create and Append streams. The chunk arithmetic stays identical. Chunk 0 still asks downfile for (Readlength, 0, Readlength) and writes Readpoint bytes. Later chunks still ask for (Readpoint, i, Readlength), and the last one writes Filelength % Readlength. The calls the server sees don't change, and neither do the bytes that end up in the file.

A file that is an exact multiple of 1,024,000 bytes still makes the final call with a Readpoint of 0 and writes nothing, as now. An empty server file still gives end = 0 and one zero-byte write. It still ends up as an empty target.

The useless catch becomes a try/finally driven by a completed flag. On success, the helper has moved the part file away and the flag is set. On any failure, the finally block deletes the part file if it exists. The exception still propagates unchanged, so callers see the same exception types they see today.

The ref counters keep their meaning. total is set to Filelength before the loop, and current is raised by Readpoint right after each successful write. On failure, current still reflects the chunks already received, as the old comment said. The only difference is that those bytes no longer survive on disk.

There is one real behavioural shift. Today, if the old target cannot be deleted because it is locked or read-only, the download fails before any network traffic. Under the new lines, the whole file is fetched first. Then File.Replace throws, and the finally block removes the part file. The caller still gets an exception, and the locked file is still untouched. I think that is acceptable.

A leftover part file from a killed process is harmless, because FileMode.Create truncates it on the next run. A user file that happens to be called something like map1bak.jmm.part would be overwritten during a download of map1.jmm. I consider that name unlikely enough to accept.

The uploads have the matching problem on the sending side. UploadMindSolution and UploadMindMap copy the local file to a "tmp" sibling, call sendFiles, and delete the copy afterwards. The existing comment in UploadMindMap says that deletion runs only if sendFiles returns normally. A failing ReceiveString therefore leaves soltmp.xml or map1tmp.jmm lying next to the user's file. Wrapping the sendFiles call in try/finally fixes both methods the same way, and the exception still reaches the caller. sendFiles already closes its own stream in a finally block, so the tmp file is not locked by the time the delete runs. The outdated comment gets rewritten, and the file header must stop saying that downloads delete the target first.

Callers pass the same arguments and get the same return values. DownloadSolution still returns d:\MindMap\Testbak.xml for d:\MindMap\Test.xml, and the share and resource code is untouched.

Tests should cover the failure paths. Make downfile throw on the second chunk while an existing target holds known bytes. Afterwards the target should be byte-for-byte unchanged, no ".part" sibling should exist, and current should have grown by exactly the first chunk's Readpoint. A successful download over an existing shorter or longer file should leave exactly the server bytes. Add an upload whose ReceiveString throws: the exception should surface and the tmp copy should be gone.

@@ -1,8 +1,10 @@
 /*
  * Moves mind-map files between local disk and the web service in base64 chunks of at most
- * 1,024,000 bytes, and records shared maps in a server table. Downloads first delete whatever is
- * at the target path, which is a "bak" sibling of the local file or the given path itself, then
- * rebuild it chunk by chunk. Uploads send a "tmp" copy of the local file and delete it afterwards.
+ * 1,024,000 bytes, and records shared maps in a server table. Downloads rebuild the file chunk by
+ * chunk in a ".part" sibling of the target path, which is a "bak" sibling of the local file or the
+ * given path itself, and replace the target only once every chunk is written; a failed download
+ * deletes the part file and leaves the target as it was. Uploads send a "tmp" copy of the local
+ * file and delete it afterwards, whether or not the transfer succeeds.
  * Progress goes out through ref counters rather than controls: total is set to the file length and
  * current grows by each chunk's byte count.
  */
@@ -62,10 +64,7 @@
             // Built with Path.ChangeExtension rather than GetMindMapBak's string Replace; for a
             // normal path such as d:\MindMap\Test.xml both give d:\MindMap\Testbak.xml.
             string bakPath = Path.ChangeExtension(localPath, null) + "bak" + Path.GetExtension(localPath);
-            if (System.IO.File.Exists(bakPath))
-            {//文件存在先删除
-                System.IO.File.Delete(bakPath);
-            }
+            // An existing bak file is kept until the new copy is complete; DownOneFile replaces it.
             // current is added to, not reset, so pass zero unless accumulating over several files;
             // total is overwritten with this file's length.
             this.DownOneFile(serverPath, bakPath, ref current, ref total);
@@ -77,10 +76,7 @@
         public string DownloadMindMap(string localPath, string serverPath, ref long current, ref long total)
         {
             string bakPath = GetMindMapBak(localPath);
-            if (File.Exists(bakPath))
-            {//文件存在先删除
-                File.Delete(bakPath);
-            }
+            // An existing bak file is kept until the new copy is complete; DownOneFile replaces it.
             this.DownOneFile(serverPath, bakPath, ref current, ref total);
             return bakPath;
         }
@@ -89,13 +85,9 @@
         /// </summary>
         public string DownloadFile(string localPath, string serverPath, ref long current, ref long total)
         {
-            // Unlike the other downloads, the server file replaces localPath itself, which is
-            // deleted first.
+            // Unlike the other downloads, the server file replaces localPath itself, but only
+            // once the whole file has arrived; a failed transfer leaves localPath untouched.
             string bakPath = localPath;
-            if (File.Exists(bakPath))
-            {//文件存在先删除
-                File.Delete(bakPath);
-            }
             this.DownOneFile(serverPath, bakPath, ref current, ref total);
             return bakPath;
         }
@@ -173,11 +165,17 @@
                 // them separately and rejoins them with a backslash.
                 string serverPath = Path.GetDirectoryName(serverLnPath);
                 string serverSolution = Path.GetFileName(serverLnPath);
-                this.sendFiles(tmpPath, serverPath, serverSolution, ref current, ref total);
-                //删除临时文件
-                if (File.Exists(tmpPath))
-                {
-                    File.Delete(tmpPath);
+                try
+                {
+                    this.sendFiles(tmpPath, serverPath, serverSolution, ref current, ref total);
+                }
+                finally
+                {
+                    //删除临时文件
+                    if (File.Exists(tmpPath))
+                    {
+                        File.Delete(tmpPath);
+                    }
                 }
             }
         }
@@ -212,12 +210,19 @@
                 File.Copy(localPath, tmpPath);
                 string serverPath = Path.GetDirectoryName(targetServerPath);
                 string serverSolution = Path.GetFileName(targetServerPath);
-                // The deletion below runs only if sendFiles returns normally.
-                this.sendFiles(tmpPath, serverPath, serverSolution, ref current, ref total);
-                //删除临时文件
-                if (File.Exists(tmpPath))
-                {
-                    File.Delete(tmpPath);
+                // The tmp copy is deleted even when sendFiles throws; the exception still reaches
+                // the caller.
+                try
+                {
+                    this.sendFiles(tmpPath, serverPath, serverSolution, ref current, ref total);
+                }
+                finally
+                {
+                    //删除临时文件
+                    if (File.Exists(tmpPath))
+                    {
+                        File.Delete(tmpPath);
+                    }
                 }
             }
         }
@@ -311,54 +316,69 @@
             if (!System.IO.Directory.Exists(dir))
                 System.IO.Directory.CreateDirectory(dir);
             total = Filelength;
+            // Chunks are written to a part file beside Localpath; Localpath itself is replaced
+            // only after the last chunk has been written.
+            string partPath = Localpath + ".part";
+            bool completed = false;
             try
             {
-                for (int i = 0; i <= end; i++)
-                {
-                    if (i == 0)
-                    {
-                        // Chunk 0 uses FileMode.Create to truncate any earlier file and requests a
-                        // full chunk but writes only Readpoint bytes, so a file shorter than one
-                        // chunk is written at its exact length.
-                        int Readpoint = (i == end) ? Convert.ToInt32(Filelength) : Readlength;
-                        using (System.IO.FileStream fs = new System.IO.FileStream(Localpath, System.IO.FileMode.Create))
+                // FileMode.Create truncates a part file left over from an earlier failed run.
+                using (System.IO.FileStream fs = new System.IO.FileStream(partPath, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+                {
+                    for (int i = 0; i <= end; i++)
+                    {
+                        int Readpoint;
+                        string file;
+                        if (i == 0)
                         {
-                            string file = PubData.CaldebexWebService.downfile(RemotePath, Readlength, 0, Readlength);
+                            // Chunk 0 requests a full chunk but writes only Readpoint bytes, so a
+                            // file shorter than one chunk is written at its exact length.
+                            Readpoint = (i == end) ? Convert.ToInt32(Filelength) : Readlength;
+                            file = PubData.CaldebexWebService.downfile(RemotePath, Readlength, 0, Readlength);
+                        }
+                        else
+                        {
+                            // The last chunk writes the remainder, 2,500,000 % 1,024,000 = 452,000
+                            // in the example, after earlier chunks, so current ends 2,500,000
+                            // higher.
+                            Readpoint = (i == end) ? Convert.ToInt32(Filelength) % Readlength : Readlength;
+                            file = PubData.CaldebexWebService.downfile(RemotePath, Readpoint, i, Readlength);
+                        }
 
-                            byte[] readByte = Convert.FromBase64String(file);
+                        byte[] readByte = Convert.FromBase64String(file);
 
-                            fs.Write(readByte, 0, Readpoint);
-                            fs.Close();
-                        }
+                        fs.Write(readByte, 0, Readpoint);
                         current = current + Readpoint;
                     }
-                    else
-                    {
-                        // The last chunk writes the remainder, 2,500,000 % 1,024,000 = 452,000 in
-                        // the example, appended after earlier chunks, so current ends 2,500,000
-                        // higher.
-                        int Readpoint = (i == end) ? Convert.ToInt32(Filelength) % Readlength : Readlength;
-                        using (System.IO.FileStream fs = new System.IO.FileStream(Localpath, System.IO.FileMode.Append))
-                        {
-                            string file = PubData.CaldebexWebService.downfile(RemotePath, Readpoint, i, Readlength);
-
-                            byte[] readByte = Convert.FromBase64String(file);
-
-                            fs.Write(readByte, 0, Readpoint);
-                            fs.Close();
-                        }
-                        current = current + Readpoint;
-                    }
-                }
-            }
-            catch (UnauthorizedAccessException)
-            {
-                // Rethrown unchanged, like any other exception; chunks already written remain in
-                // the local file and in current.
-                throw;
-            }
-            return;
-
+                    fs.Flush();
+                }
+                CommitDownload(partPath, Localpath);
+                completed = true;
+            }
+            finally
+            {
+                // Any exception still reaches the caller unchanged and current keeps the chunks
+                // already counted, but the partial file is removed and Localpath is left as it was.
+                if (!completed && System.IO.File.Exists(partPath))
+                {
+                    System.IO.File.Delete(partPath);
+                }
+            }
+        }
+        /// <summary>
+        /// Moves a finished download into place, replacing whatever is at the target path in a
+        /// single step so the old file survives if the swap fails.
+        /// </summary>
+        private void CommitDownload(string partPath, string Localpath)
+        {
+            if (System.IO.File.Exists(Localpath))
+            {
+                System.IO.File.Replace(partPath, Localpath, null);
+            }
+            else
+            {
+                System.IO.File.Move(partPath, Localpath);
+            }
         }
     }
 }
